The WEDO tests repeat themselves. The stub server's address is written out twice, once to start it and once to point the test variable at it, and these must always agree. The ThreadProxy test also repeats its await-the-callback setup for each case. Each piece should be stated once, so adding a proxy case or moving the port cannot leave two copies out of step.

Today `StartWedo` passes the literal local address to `WedoApi.Program.Start` and then passes the same literal again to `Environment.SetEnvironmentVariable("WEDO_TEST_API_URL", ...)`. Nothing ties the two together. If someone changes the port in one call and not the other, the service talks to a port where nothing listens, and the tests fail with an error that does not point at the real mistake. Lower down, `ThreadProxyHandsBackTheResultOrTheError` builds a `TaskCompletionSource<ThreadProxyCallbackResult>`, calls `ThreadProxy.Execute<int, int>` with `done.SetResult` as the callback and awaits `done.Task`. It does this twice, and the second time it reassigns `done` by hand.

For the address, a single `const string` used in both calls is the plainest fix. A const also fits, because a const needs no initializing at run time, while the static initializer that runs `StartWedo` is declared above it and runs before any later static field is set. For the proxy, I can move the create, execute and return steps into one small static helper that takes the work, the input and the state and returns the task. I could instead write a helper that takes a delegate and hands it the callback. But that would force a particular callback delegate type into the test. Passing the work as `Func<int, int>` matches how both cases already call `Execute<int, int>` with a lambda, and the helper still uses `done.SetResult` as a method group, as before. The state parameter is `object?` because the error case passes `null`.

The assertions stay exactly as they are. The first case must still give 42 with state "state" and HasError false. The second must still deliver a `DivideByZeroException` in `Error`. The comment about `x - x` stays next to that case. The comment explaining why `SetResult` is the callback moves onto the helper, so it remains true. Since each call gets a fresh `TaskCompletionSource`, the second case can no longer await a task that the first case already completed.

For example, work `x => x * 2` with input 21 and state "state" resolves to Result 42, the same as before. Work `x => 1 / (x - x)` with input 1 resolves with `Error` set to a DivideByZeroException in both versions.

@@ -19,12 +19,23 @@
     /// </summary>
     static readonly ILogisticsService Wedo = StartWedo();
 
+    const string WedoUrl = "http://127.0.0.1:5091/";
+
     static ILogisticsService StartWedo()
     {
-        WedoApi.Program.Start("http://127.0.0.1:5091/", "shop", "key", "W1=Express");
+        WedoApi.Program.Start(WedoUrl, "shop", "key", "W1=Express");
         // Must come before CreateLogisticsService, which reads the variable once into Url.
-        Environment.SetEnvironmentVariable("WEDO_TEST_API_URL", "http://127.0.0.1:5091/");
+        Environment.SetEnvironmentVariable("WEDO_TEST_API_URL", WedoUrl);
         return LogisticsApi.CreateLogisticsService(LogisticsCompanyLDO.WEDO, true);
+    }
+
+    static Task<ThreadProxyCallbackResult> RunThroughProxy(Func<int, int> work, int input, object? state)
+    {
+        var done = new TaskCompletionSource<ThreadProxyCallbackResult>();
+        // done.SetResult serves as the callback, letting the test await whichever thread delivers
+        // the result.
+        ThreadProxy.Execute<int, int>(work, input, done.SetResult, state);
+        return done.Task;
     }
 
     static LogisticsOrderLDO Order(string channelCode) => new() { OrderNo = "A1", Receiver = "张三", Address = "北京", ChannelCode = channelCode };
@@ -78,17 +89,11 @@
     [Fact]
     public async Task ThreadProxyHandsBackTheResultOrTheError()
     {
-        var done = new TaskCompletionSource<ThreadProxyCallbackResult>();
-        // done.SetResult serves as the callback, letting the test await whichever thread delivers
-        // the result.
-        ThreadProxy.Execute<int, int>(x => x * 2, 21, done.SetResult, "state");
-        var result = await done.Task;
+        var result = await RunThroughProxy(x => x * 2, 21, "state");
         Assert.Equal((42, "state", false), (result.Result, result.State, result.HasError));
 
-        done = new TaskCompletionSource<ThreadProxyCallbackResult>();
         // x - x is zero, so the division throws and the exception arrives in Error instead of
         // escaping.
-        ThreadProxy.Execute<int, int>(x => 1 / (x - x), 1, done.SetResult, null);
-        Assert.IsType<DivideByZeroException>((await done.Task).Error);
+        Assert.IsType<DivideByZeroException>((await RunThroughProxy(x => 1 / (x - x), 1, null)).Error);
     }
 }
